Copying a component onto another with GetCopyOf, or adding a copy through AddComponent, only carries over what the component's own class declares. A script that keeps its settings in a shared base class, or a BoxCollider whose isTrigger flag lives on Collider, comes out as a half-filled copy with no warning. Callers should be able to ask for the inherited settings too, including private base class fields. The copy must not take over the name, tag or other state held by Unity's common base classes. Existing calls must keep copying exactly what they copy today.

GetCopyOf compares the runtime types of the two components, then asks that type for its properties and fields through a shared set of binding flags. Those flags contain DeclaredOnly, so both queries return only members written on the exact class. Everything that a base class declares is left at whatever value the target already has. The method still returns the target as if the copy were complete, and AddComponent hands that result straight to its caller.

Take a script Boss that derives from EnemyBase, which derives from MonoBehaviour. EnemyBase declares health with a default of 100, and Boss declares rage with a default of 0. The source has health 250 and rage 3. With the present lines, AddComponent yields a Boss with rage 3 and health 100, because GetFields on Boss never returns health. Once inherited members are requested, the queries run on EnemyBase and on Boss, and the new component ends with health 250 and rage 3.

Built-in components show the same gap. BoxCollider declares center and size, while isTrigger belongs to Collider. If the source is a trigger with size (2,1,2), the copy today has the right size but is a solid collider. With inherited members included, Collider's writable properties are copied as well, so isTrigger arrives as true. A wrong flag like this is easy to miss, since the size looks correct in the inspector.

The obvious shortcut is to drop DeclaredOnly from the flags, but it fails in two directions. Reflection does not return private fields of a base class when the derived type is queried, so a private serialized field on EnemyBase would still be lost. At the same time the query would return the writable properties of Component and Object, so name, tag and hideFlags would be written onto the target, and setting name on a component renames its GameObject. I therefore keep the flags as they are and query each class in the chain separately.

That leaves the question of where the walk up the chain ends. The four classes to leave out are MonoBehaviour, Behaviour, Component and Object, and MonoBehaviour derives from the other three. Testing whether a base type is assignable from MonoBehaviour therefore recognises all of them with one condition and needs no list of names. The chain of any component reaches one of these classes, so the loop always terminates. Behaviour's enabled state is deliberately left out with the rest, whereas Collider declares its own enabled property, which is copied because Collider lies below the boundary.

The wider copy has to be opt-in. Turning it on for everyone would change what existing calls produce, and some callers may rely on base class state staying untouched. An optional includeInherited parameter that defaults to false on both GetCopyOf and AddComponent keeps present call sites compiling. With false, the helper GetCopyTypes returns a list with only the runtime type, so the same members are visited in the same order as now. The caller I know of, which uses SetLayer on a harness object, is not involved.

The order of copying matters once there are several classes. Today all properties are written first and the fields afterwards, so a field's copied value wins over any side effect of a property setter. If I handled each class completely before moving to the next, a property setter on Boss could overwrite a field of EnemyBase that had already been copied. I therefore make one pass over all classes for properties and a second pass for fields. Within each pass the base class comes first, so setters on the derived class run against base properties that are already in place.

An overridden virtual property can now turn up on more than one level. Calling the accessor through the base class's PropertyInfo still dispatches to the override, so the same value from the source is assigned again. That costs an extra setter call and normally changes nothing. It also helps in one case: if Boss overrides only the getter, CanWrite is false on that level, but the property declared on EnemyBase is still writable and gets copied.

Error handling stays as it is on every level. A property that throws while being read or written is skipped by the existing catch, and an exception from a field copy still leaves the method. The log messages keep their text, although a wider copy naturally produces more of them. The check on runtime types also stays, so AddComponent still returns null when toAdd is a subclass of T, whatever the new argument says.

There is one hazard that callers should know about. Reference-type fields are shared between source and target, and that now includes private fields of base classes when they are requested. A base class that caches its own Transform or renderer in a field would leave the copy pointing at the source object's component. The present code already does this for fields on the component's own class, so the rule is not new, but its reach grows. This is another reason for the default of false, and I state it in the summary of GetCopyOf.

Three comments need to follow the behaviour. The summary above the flags says that inherited members are not copied, which is no longer true in general, so it should explain instead that each query covers one class. The header's remark on what AddComponent copies needs the same correction. The field comment should say that fields come after the properties of all copied classes, because that order is now a deliberate choice.

A test should use a two-level script like Boss with a public and a private field on EnemyBase. By default only Boss's own members should change. With inherited members requested, both EnemyBase fields should match the source, while the target's name, tag and enabled state stay its own. A BoxCollider case with isTrigger set would cover built-in components. A further case should give Boss a property setter that modifies an EnemyBase field and check that the field still ends with the source's value.

@@ -4,7 +4,8 @@
  * removals over the Transform hierarchy. Enumerating a Transform yields direct children only, so
  * the Find methods recurse for deeper levels. The GetChildComponents family instead uses
  * GetComponentsInChildren and then drops the root's own components. AddComponent pairs
- * AddComponent<T> with GetCopyOf, so it copies only what GetCopyOf's flags reach.
+ * AddComponent<T> with GetCopyOf, so it copies what GetCopyOf reaches: the members declared on the
+ * component's own type and, on request, those of its base classes below Unity's common ones.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -69,36 +70,72 @@
         }
     }
     /// <summary>
-    /// DeclaredOnly limits GetCopyOf to members declared on the exact runtime type, so anything
-    /// inherited from a base class, Component's own members included, is not copied.
+    /// DeclaredOnly limits each reflection query to members declared on the queried type itself, so
+    /// GetCopyOf reaches inherited members only by querying the base classes one at a time. That
+    /// also finds their private fields, which a query on the derived type never returns.
     /// </summary>
     static BindingFlags flags = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Default | BindingFlags.DeclaredOnly;
     
-    public static T GetCopyOf<T>(this Component comp, T other) where T : Component
+    /// <summary>
+    /// Lists the types whose declared members GetCopyOf copies, base classes first. The walk stops
+    /// at MonoBehaviour, Behaviour, Component or Object, whichever comes first, so that name, tag,
+    /// hideFlags and Behaviour.enabled stay the target's own.
+    /// </summary>
+    static List<System.Type> GetCopyTypes(System.Type type, bool includeInherited)
+    {
+        List<System.Type> types = new List<System.Type>();
+        types.Add(type);
+        if (includeInherited)
+        {
+            // MonoBehaviour derives from the other three, so this one test recognises all of them.
+            var baseType = type.BaseType;
+            while (!baseType.IsAssignableFrom(typeof(MonoBehaviour)))
+            {
+                types.Insert(0, baseType);
+                baseType = baseType.BaseType;
+            }
+        }
+        return types;
+    }
+
+    /// <summary>
+    /// Copies other's members onto comp, or returns null when their runtime types differ. With
+    /// includeInherited the members of base classes are copied too, private fields included, so
+    /// references that a base class caches then point at the same objects as other's.
+    /// </summary>
+    public static T GetCopyOf<T>(this Component comp, T other, bool includeInherited = false) where T : Component
     {
         System.Type type = comp.GetType();
         if (type != other.GetType()) return null; // type mis-match
         
-        PropertyInfo[] pinfos = type.GetProperties(flags);
-        foreach (var pinfo in pinfos)
-        {
-            if (pinfo.CanWrite)
-            {
-                try
+        List<System.Type> types = GetCopyTypes(type, includeInherited);
+        foreach (var copyType in types)
+        {
+            PropertyInfo[] pinfos = copyType.GetProperties(flags);
+            foreach (var pinfo in pinfos)
+            {
+                if (pinfo.CanWrite)
                 {
-                    Debug.Log("Copy Property = " + pinfo);
-                    pinfo.SetValue(comp, pinfo.GetValue(other, null), null);
+                    try
+                    {
+                        Debug.Log("Copy Property = " + pinfo);
+                        pinfo.SetValue(comp, pinfo.GetValue(other, null), null);
+                    }
+                    catch { } // Some properties throw when read or written; they are skipped.
                 }
-                catch { } // Some properties throw when read or written; they are skipped.
-            }
-        }
-        // Fields are copied after properties and without a try, so an exception from a field's
-        // SetValue leaves the method; reference-type fields end up shared between both components.
-        FieldInfo[] finfos = type.GetFields(flags);
-        foreach (var finfo in finfos)
-        {
-            Debug.Log("Copy Field = " + finfo + " - value = " + finfo.GetValue(other));
-            finfo.SetValue(comp, finfo.GetValue(other));
+            }
+        }
+        // Fields are copied after the properties of all types, so no property setter can overwrite
+        // a copied field. There is no try, so an exception from a field's SetValue leaves the
+        // method; reference-type fields end up shared between both components.
+        foreach (var copyType in types)
+        {
+            FieldInfo[] finfos = copyType.GetFields(flags);
+            foreach (var finfo in finfos)
+            {
+                Debug.Log("Copy Field = " + finfo + " - value = " + finfo.GetValue(other));
+                finfo.SetValue(comp, finfo.GetValue(other));
+            }
         }
         return comp as T;
     }
@@ -206,11 +243,11 @@
 
     /// <summary>
     /// The result is null when toAdd's runtime type is not exactly T, because GetCopyOf rejects the
-    /// pair.
-    /// </summary>
-    public static T AddComponent<T>(this GameObject go, T toAdd) where T : Component
-    {
-        return go.AddComponent<T>().GetCopyOf(toAdd);
+    /// pair. includeInherited has the same meaning as in GetCopyOf.
+    /// </summary>
+    public static T AddComponent<T>(this GameObject go, T toAdd, bool includeInherited = false) where T : Component
+    {
+        return go.AddComponent<T>().GetCopyOf(toAdd, includeInherited);
     }
 
     public static T GetChildComponent<T>(this Behaviour go, bool includeInactive = false) where T : Component
